The 3v3 battle replies are hard to change safely. The challenge coroutine reads fields, updates quota, rank and event state, and opens the popup all interleaved, so a field that fails to convert halfway leaves the last-battle id of one fight beside the win flag of another. The battle detail and round replay requests repeat the same request and failure handling.

Restructure these paths so that a challenge reply is read completely before any of it takes effect, and the repeated parts exist once. For readable replies, state, update order, popups, requests and public methods must stay as they are.

I start with the challenge coroutine, since most of the weight is there. Once startArena3v3 answers with 200, a single block stores the response in KReplay.apiResult, works out the battle id, sets the quota, redraws the header count, moves the rank and best rank, records the win, counts the event, possibly drops the stored rival, and builds the result popup. Each of those is a small matter, but reading the reply and acting on it alternate all the way down.

That alternation is the actual weakness, beyond length. KPagePVP.lastBattleId is assigned near the top, while KPagePVP.lastBattleWin is assigned only after the quota, the rank and the win field have been handled. If a conversion throws in between, the coroutine ends there, and the page holds the new battle's id with the previous battle's result. The page passes exactly those two values on when it asks for a battle detail or shares a replay, so the pair has to describe one fight.

Whether KPersist.AsInt throws on odd input still has to be checked; it may well return some default. I do not need the answer to choose the structure. If it never throws, reading first costs nothing, and if it does, reading first turns a half-recorded battle into one that is not recorded at all.

So I want a small private type that takes the reply data in its constructor and holds the battle id, remaining attempts, current rank, win value and rival info. The coroutine constructs it before it assigns anything, including KReplay.apiResult. After that every step works from values already converted, and the reply data itself is needed only by the popup.

The reading rules differ between fields and must survive exactly. The battle id, challengeTimes and rankNow count only when the key exists and the value is at least zero. A missing or negative battle id becomes 0, and that 0 is still stored. A missing or negative quota or rank leaves the state alone. Since negatives are already rejected, -1 is free to mean "not reported" for those two, and one helper with a fallback argument covers all three fields.

The win field is looser, and I keep it so. Any value is taken as it stands, only 1 makes _lastBattleIsWin true, and only 0 clears KPageFormation.needAddFriendData. The mere presence of the key sets _mNeedRefreshAfterWin, even for a loss. An absent key and an explicit 0 both give 0 but differ in that refresh flag, so the type needs a separate hasWin and cannot fold everything into one boolean.

Take a reply with battleId 512, challengeTimes 4, rankNow 95 and win 1, with a best rank of 120. Today that stores 512, sets the quota to 4, moves both rank and best rank to 95, marks the rival list for refresh and keeps the stored rival. The restructured path gives the same values in the same order, because the steps run as before and only the reading has moved ahead of them.

Now take battleId 513, rankNow -1, and neither challengeTimes nor win. Today 513 is stored, quota and rank stay put, the refresh flag is not touched, lastBattleWin becomes 0 and the stored rival is dropped. With the new type, quota and rank both come out as not reported and their steps return early, hasWin is false and win is 0, so the outcome is identical. A rankNow of 0 is still accepted as a real value, as the present comparison allows; whether the server ever sends it is not something I should settle here.

The difference appears only for a reply that cannot be read. Suppose battleId is 514 and the win value makes the conversion throw. Today 514 is already stored by then, and any reported quota and rank have been applied, while the win flag belongs to the earlier battle. Afterwards none of it is stored. The cost is that the attempts shown can lag behind the server until the next data load, which I find easier to live with than an id and a result from different fights.

For the acting half I split by what is being updated: quota with the header, rank with best rank, the result flags, and the event counter. The event rule reduces to one condition, status 2 for every battle or status 1 for a win. The quota step takes the response object itself, because SetQuota wants response.serverTime and I would rather hand on the response than write down a type for that value that I have not confirmed.

The detail and replay fetches are a simpler case. Both build parameters, send a request, check for 200, and on failure clear KPageChatRoom.isGoToPvpReplay. Only the API name, the parameters and the action on success differ. One coroutine taking those three covers both, with the action passed as a System.Action on the reply data. The class is already a MonoBehaviour starting coroutines, so each public method still starts exactly one, and nothing waits longer than before.

I considered sending the challenge through that same coroutine and decided against it. A failed challenge today changes nothing at all, whereas the shared failure path clears the chat room flag. It also needs the whole response for KReplay.apiResult and the server time. Bending the helper to serve all three would take options that hide the very difference I want to keep plain. The result popup, on the other hand, is created by the same expression for a live challenge and for a stored battle, so a tiny helper can own that.

Compatibility rests on the public surface. The chat list, the record list, the PVP page and the result popup call GetBattleDetail and DoGetBattleReplay, and both keep their parameters and their void return. The private coroutines that go away are started from those two methods by direct call, so I expect nobody to reach them by name, though a quick search for the strings is worth doing. DoChallengePlayer, which really is invoked by name, is not involved.

A test should pin the two readable replies above, checking the refresh flag separately for a missing win and a win of 0, and a win of 2, which neither counts as a victory nor drops the rival. It should check that event status 1 counts only wins and status 2 counts all. For a win value that fails to convert, it should find the last battle id, quota and rank unchanged. On the fetch side, a non-200 reply should clear the chat flag and open nothing, and a round replay should send both the battle id and the round as given.

@@ -24,6 +24,48 @@
 	/// </summary>
 	private static GameObject _pvp3ToolsGo = null;
 
+	/// <summary>
+	/// What one startArena3v3 reply says, read as a whole before any state is touched.
+	/// </summary>
+	private class ChallengeOutcome
+	{
+		/// <summary>Marks a value that the reply leaves out or sends as a negative number.</summary>
+		public const int NotReported = -1;
+
+		public readonly int battleId;
+		public readonly int challengeTimes;
+		public readonly int rankNow;
+		public readonly bool hasWin;
+		public readonly int win;
+		public readonly JsonData p2Info;
+
+		public ChallengeOutcome(JsonData data)
+		{
+			battleId = ReadNonNegative(data, "battleId", 0);
+			challengeTimes = ReadNonNegative(data, "challengeTimes", NotReported);
+			rankNow = ReadNonNegative(data, "rankNow", NotReported);
+			hasWin = KPersist.ContainsKey(data, "win");
+			// An unreported result counts as a loss.
+			win = hasWin ? KPersist.AsInt(data["win"]) : 0;
+			p2Info = KPersist.ContainsKey(data, "p2Info") ? data["p2Info"] : null;
+		}
+
+		public bool IsWin()
+		{
+			return win == 1;
+		}
+
+		private static int ReadNonNegative(JsonData data, string key, int fallback)
+		{
+			if (!KPersist.ContainsKey(data, key))
+			{
+				return fallback;
+			}
+			int value = KPersist.AsInt(data[key]);
+			return value >= 0 ? value : fallback;
+		}
+	}
+
 	//3v3 api names
 	protected override string ListInfoApi() { return "logic.arenaHandler.listInfo3v3"; }
 	protected override string ListRivalApi() { return "logic.arenaHandler.listRival3v3"; }
@@ -62,7 +104,7 @@
 	/// <summary>
 	/// Unlike the base challenge, it sends no formation id and always asks the server to skip the
 	/// process. It ends in the 3v3 result popup rather than a SendMessage callback. On a non-200
-	/// reply nothing is updated or shown.
+	/// reply nothing is updated or shown. A 200 reply is read completely before any of it is applied.
 	/// </summary>
 	private IEnumerator ChallengePlayerWithIdApi(int playerId)
 	{
@@ -74,90 +116,98 @@
 		KResponse<JsonData> response = api.LastResponse();
 		if (response.code == 200)
 		{
+			ChallengeOutcome outcome = new ChallengeOutcome(response.data);
 			KReplay.apiResult = response;
 			//Record battle id (for share)
-			int battleId = 0;
-			if (KPersist.ContainsKey(response.data, "battleId") && KPersist.AsInt(response.data["battleId"]) >= 0)
-			{
-				battleId = KPersist.AsInt(response.data["battleId"]);
-			}
-			KPagePVP.lastBattleId = battleId;
-
-			//Update today's challenge times left.
-			if (KPersist.ContainsKey(response.data, "challengeTimes") && KPersist.AsInt(response.data["challengeTimes"]) >= 0)
-			{
-				_mChallengeTimes.SetQuota(KPersist.AsInt(response.data["challengeTimes"]), response.serverTime);
-				//Update top view
-				KMainUI.Instance().uiHeader.UpdatePVPCount();
-			}
-
-			if (KPersist.ContainsKey(response.data, "rankNow") && KPersist.AsInt(response.data["rankNow"]) >= 0)
-			{
-				_mSelfRank = KPersist.AsInt(response.data["rankNow"]);
-				// Smaller rank numbers are better, so the best rank only moves down; e.g. best 120
-				// and now 95 gives best 95.
-				if (_mSelfRank < _mSelfMaxRank)
-				{
-					_mSelfMaxRank = _mSelfRank;
-				}
-			}
-
-			int isWin = 0;
-			if (KPersist.ContainsKey(response.data, "win"))
-			{
-				isWin = KPersist.AsInt(response.data["win"]);
-				// Set whenever the reply carries a win key, whatever its value, so the next
-				// rival-list request goes to the server.
-				_mNeedRefreshAfterWin = true;
-			}
-			_lastBattleIsWin = isWin == 1;
-			KPagePVP.lastBattleWin = isWin;
-			KPagePVP.lastIsPvp3 = true;
-
-			// Event status 2 counts every battle; status 1 counts only wins.
-			if (KPlayer.Instance().HasEvent())
-			{
-				if (KPlayer.Instance().eventStatus == 2)
-				{
-					KPlayer.Instance().eventCount += 1;
-				}
-				else if (KPlayer.Instance().eventStatus == 1)
-				{
-					if (_lastBattleIsWin)
-					{
-						KPlayer.Instance().eventCount += 1;
-					}
-				}
-			}
-
-			if (isWin == 0)
+			KPagePVP.lastBattleId = outcome.battleId;
+
+			UpdateQuotaAfterBattle(outcome, response);
+			UpdateRankAfterBattle(outcome);
+			RecordBattleResult(outcome);
+			CountEventBattle(outcome);
+
+			if (outcome.win == 0)
 			{
 				// A lost or unreported result drops the rival stored by PrepareChallenge.
 				KPageFormation.needAddFriendData = null;
 			}
 
-			JsonData p2Info = null;
-			if (KPersist.ContainsKey(response.data, "p2Info"))
-			{
-				p2Info = response.data["p2Info"];
-			}
-			KPopupPvp3Result pop = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupPvp3Result).GetComponent<KPopupPvp3Result>();
-			pop.OpenWithData(response.data, p2Info);
-		}
-		else
-		{
-			yield break;
-		}
+			AddResultPopup().OpenWithData(response.data, outcome.p2Info);
+		}
+	}
+
+	/// <summary>
+	/// Updates today's challenge times left; the response supplies the server time of the quota.
+	/// </summary>
+	private void UpdateQuotaAfterBattle(ChallengeOutcome outcome, KResponse<JsonData> response)
+	{
+		if (outcome.challengeTimes == ChallengeOutcome.NotReported)
+		{
+			return;
+		}
+		_mChallengeTimes.SetQuota(outcome.challengeTimes, response.serverTime);
+		//Update top view
+		KMainUI.Instance().uiHeader.UpdatePVPCount();
+	}
+
+	private void UpdateRankAfterBattle(ChallengeOutcome outcome)
+	{
+		if (outcome.rankNow == ChallengeOutcome.NotReported)
+		{
+			return;
+		}
+		_mSelfRank = outcome.rankNow;
+		// Smaller rank numbers are better, so the best rank only moves down; e.g. best 120
+		// and now 95 gives best 95.
+		if (_mSelfRank < _mSelfMaxRank)
+		{
+			_mSelfMaxRank = _mSelfRank;
+		}
+	}
+
+	private void RecordBattleResult(ChallengeOutcome outcome)
+	{
+		if (outcome.hasWin)
+		{
+			// Set whenever the reply carries a win key, whatever its value, so the next
+			// rival-list request goes to the server.
+			_mNeedRefreshAfterWin = true;
+		}
+		_lastBattleIsWin = outcome.IsWin();
+		KPagePVP.lastBattleWin = outcome.win;
+		KPagePVP.lastIsPvp3 = true;
+	}
+
+	/// <summary>
+	/// Event status 2 counts every battle; status 1 counts only wins.
+	/// </summary>
+	private void CountEventBattle(ChallengeOutcome outcome)
+	{
+		if (!KPlayer.Instance().HasEvent())
+		{
+			return;
+		}
+		if (KPlayer.Instance().eventStatus == 2 || (KPlayer.Instance().eventStatus == 1 && outcome.IsWin()))
+		{
+			KPlayer.Instance().eventCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// Creates the 3v3 result popup under the UI root; the caller opens it with its data.
+	/// </summary>
+	private static KPopupPvp3Result AddResultPopup()
+	{
+		return NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupPvp3Result).GetComponent<KPopupPvp3Result>();
 	}
 
 	/// <summary>
 	/// Opens the same result popup as a live challenge, but from a stored battle;
-	/// GetBattleDetailApi feeds it the battleDetail3v3 reply.
+	/// GetBattleDetail feeds it the battleDetail3v3 reply.
 	/// </summary>
 	public void OpenChallengeResultFromLog(JsonData rsData, int battleId, int isAttack, int winFlag, string p2Name)
 	{
-		KPopupPvp3Result pop = NGUITools.AddChild(KMainUI.UIRoot().gameObject, KPrefabSet.Instance().pfPopupPvp3Result).GetComponent<KPopupPvp3Result>();
-		pop.OpenFromLog(rsData, battleId, isAttack, winFlag, p2Name);
+		AddResultPopup().OpenFromLog(rsData, battleId, isAttack, winFlag, p2Name);
 	}
 
 	/// <summary>
@@ -229,22 +279,24 @@
 	//----------------Battle detail-----------------
 	public void GetBattleDetail(int battleId, int isAttack, int winFlag, string p2Name)
 	{
-		StartCoroutine(GetBattleDetailApi(battleId, isAttack, winFlag, p2Name));
-	}
-
-	/// <summary>
-	/// On a non-200 reply only the chat room's pending-replay flag is cleared; no popup opens.
-	/// </summary>
-	private IEnumerator GetBattleDetailApi(int battleId, int isAttack, int winFlag, string p2Name)
-	{
 		Hashtable param = new Hashtable();
 		param["battleId"] = battleId;
+		StartCoroutine(FetchBattleApi("logic.arenaHandler.battleDetail3v3", param,
+			data => OpenChallengeResultFromLog(data, battleId, isAttack, winFlag, p2Name)));
+	}
+
+	/// <summary>
+	/// Requests a stored battle and hands the reply data to onData. On a non-200 reply only the
+	/// chat room's pending-replay flag is cleared; onData is not called.
+	/// </summary>
+	private IEnumerator FetchBattleApi(string apiName, Hashtable param, System.Action<JsonData> onData)
+	{
 		KConnectorApi api = new KConnectorApi();
-		yield return api.Request("logic.arenaHandler.battleDetail3v3", param);
+		yield return api.Request(apiName, param);
 		KResponse<JsonData> response = api.LastResponse();
 		if (response.code == 200)
 		{
-			OpenChallengeResultFromLog(response.data, battleId, isAttack, winFlag, p2Name);
+			onData(response.data);
 		}
 		else
 		{
@@ -252,32 +304,19 @@
 		}
 	}
 	//---------------- replay-----------------
-	private IEnumerator GetBattleReplayApi(int bId, int isAttack, int winFlag, int round)
-	{
+	/// <summary>
+	/// Not an override: the base replay entry takes no round, so this method is the one that passes
+	/// a round, sent to the server as given.
+	/// </summary>
+	public void DoGetBattleReplay(int bId, int isAttack, int winFlag, int round)
+    {
 		// Fetches one round of a 3v3 battle. The reply goes through the inherited StartReplay, so
 		// it must hold battles keyed by the battle id.
 		Hashtable param = new Hashtable();
 		param["battleId"] = bId;
 		param["round"] = round;
-		KConnectorApi api = new KConnectorApi();
-		yield return api.Request("logic.arenaHandler.battleLog3v3", param);
-		KResponse<JsonData> response = api.LastResponse();
-		if (response.code == 200)
-		{
-			StartReplay(bId, isAttack, winFlag, response.data);
-		}
-		else
-		{
-			KPageChatRoom.isGoToPvpReplay = false ;
-		}
-	}
-	/// <summary>
-	/// Not an override: the base replay entry takes no round, so this method is the one that passes
-	/// a round, sent to the server as given.
-	/// </summary>
-	public void DoGetBattleReplay(int bId, int isAttack, int winFlag, int round)
-    {
-		StartCoroutine(GetBattleReplayApi(bId, isAttack, winFlag, round));
+		StartCoroutine(FetchBattleApi("logic.arenaHandler.battleLog3v3", param,
+			data => StartReplay(bId, isAttack, winFlag, data)));
 	}
 	//---------------- replay share-----------------
 
